The session report from CompileAndShowCurrentSession puts the wrong save name on finished days. Every row shows whichever save is current when the report is produced, even for days that ended under a different save. If someone plays one save, loads another and opens the report, the money and reputation from both appear to belong to the second, so the balance figures can't be compared per save.

Each finished day should be reported under the save name that was current when that day ended. The day in progress should still use the current name. Columns, row order and the debug log should stay the same.

The Save column is filled in by GetLineToWrite, which reads GameSaveData.SaveName at the moment it formats a line. That suits NewDay's debug output, because the line is formatted as the day closes. It does not suit CompileAndShowCurrentSession, which formats days that closed earlier. A stored TrackedDay holds a date, a ReputationTracking and a brass figure but nothing about the save, so by report time the only name left to print is the current one.

This matters because the tracker outlives a single save. GameStatePlayGame holds it in a public static field created once, so the same days list is in use for the whole run of the program. Leaving one save and loading another probably does not replace that object, though whether some load path assigns a new tracker still has to be checked. Even if one does, a save that gets a new name partway through a session has the same problem: its earlier days are relabelled after the fact.

Take a day that closes under a save called Alpha with a brass change of 120, followed by a switch to Beta and a day in progress at -30. Today the report prints Beta with 120 and then Beta with -30. With debug enabled, the log line for that first day was written at close and says Alpha, so the two files disagree about the same day. Once the name is kept with the day, the report prints Alpha with 120 and Beta with -30, and the first row agrees with the log.

The name therefore belongs in TrackedDay, taken when NewDay closes the day. I build that record before the debug block and use it for both the log line and the days list, so the two outputs describe one and the same object. GetLineToWrite then takes a TrackedDay instead of three loose values, which means it no longer reads the global name and cannot quietly pick up the wrong one. It is private, so its signature is free to change.

I considered two other routes. Clearing the list when the save changes would need a hook from the loading code and would throw away days the report is meant to show. Storing the finished text line per day would also freeze the name, but it would turn structured figures into a string for no gain. One more field is smaller and keeps the record usable. The build version can stay where it is, since it presumably does not change while the program runs.

The day in progress has no closing moment yet, so the report wraps the running totals in a temporary TrackedDay with the current save name. That object is only formatted and never added to days, so opening the report neither closes the day nor touches its totals. It shares the live ReputationTracking reference, which is harmless because the line is built straight away. Nothing else in the row changes: same nine columns, same order, same date text.

One limit remains. If the save changes in the middle of a day, the running totals may contain amounts from both, and the whole day goes under the name in use when it closes. Splitting such a day would mean deciding whether a changed name is a different game or just a rename, and this class has no means of telling. I leave that alone; the debug log already attributes days in the same way. A null or empty name is still formatted as an empty column, as before.

A test should close a day under one name, change GameSaveData.SaveName, add some brass and produce the report, then check that the first row carries the old name and the last row the new one. A second check should confirm that a session with a single unchanged name gives the same rows as today. With debug enabled, the log line for a closed day should equal the report's row for it. The report method also opens the file it writes, so an automated test would have to tolerate that.

@@ -37,6 +37,10 @@
                 date = new Birthdate(0);
             }
 
+            // The save name is taken now, while the day closes. Another save may be loaded by the
+            // time the session report is compiled.
+            TrackedDay finishedDay = new TrackedDay(GameSaveData.SaveName, this.date, this.repTrack, BrassChange);
+
             if (BaseGame.IsDebugEnabled)
             {
                 // Combining a single element just returns that relative path, so the file lands in
@@ -46,21 +50,21 @@
                 {
                     using (System.IO.StreamWriter file = System.IO.File.AppendText(filename))
                     {
-                        file.WriteLine(GetLineToWrite(date, BrassChange, repTrack));
+                        file.WriteLine(GetLineToWrite(finishedDay));
                     }
                 }
                 else
                 {
                     using (System.IO.StreamWriter file = System.IO.File.CreateText(filename))
                     {
-                        file.WriteLine(GetLineToWrite(date, BrassChange, repTrack));
+                        file.WriteLine(GetLineToWrite(finishedDay));
                     }
                 }
             }
 
             // The current ReputationTracking object moves into the stored day and a new one is
             // created afterwards, so later updates do not change recorded days.
-            this.days.Add(new TrackedDay(this.date, this.repTrack, BrassChange));
+            this.days.Add(finishedDay);
             BrassChange = 0;
             repTrack = new ReputationTracking();
             // Each new day gets a fresh Birthdate(0) rather than a date derived from the previous
@@ -68,13 +72,14 @@
             date = new Birthdate(0);
         }
 
-        private String GetLineToWrite(Birthdate date, int brassChange, ReputationTracking repTrack)
+        private String GetLineToWrite(TrackedDay day)
         {
             // Nine tab-separated columns matching the header in CompileAndShowCurrentSession:
             // build version, save name, date, brass change, then shop, combat, NPC, task and other
-            // reputation.
-            return String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}", UI_ScreenBase.VERSION_NUMBER, GameSaveData.SaveName, date.ToString(),
-                brassChange, repTrack.ShopRep, repTrack.CombatRep, repTrack.NPCRep, repTrack.TaskRep, repTrack.OtherRep);
+            // reputation. The save name is the day's own, which need not be the current one.
+            return String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}", UI_ScreenBase.VERSION_NUMBER, day.saveName, day.date.ToString(),
+                day.BrassChange, day.repTrack.ShopRep, day.repTrack.CombatRep, day.repTrack.NPCRep,
+                day.repTrack.TaskRep, day.repTrack.OtherRep);
         }
 
         public void CompileAndShowCurrentSession()
@@ -85,7 +90,7 @@
 
             for(int i = 0; i < days.Count; i++)
             {
-                sb.AppendLine(GetLineToWrite(days[i].date, days[i].BrassChange, days[i].repTrack));
+                sb.AppendLine(GetLineToWrite(days[i]));
             }
 
             if (date == null)
@@ -93,8 +98,10 @@
                 date = new Birthdate(0);
             }
 
-            // The unfinished current day is written last, after every stored day.
-            sb.AppendLine(GetLineToWrite(date, BrassChange, repTrack));
+            // The unfinished current day is written last, after every stored day. It has not closed
+            // yet, so it goes under the save name in use right now and is not added to the list.
+            TrackedDay currentDay = new TrackedDay(GameSaveData.SaveName, date, repTrack, BrassChange);
+            sb.AppendLine(GetLineToWrite(currentDay));
 
             using(System.IO.StreamWriter file = new System.IO.StreamWriter("..\\CurrentSessionTracking.txt"))
             {
@@ -108,12 +115,18 @@
 
         class TrackedDay
         {
+            /// <summary>
+            /// Name of the save at the time this record was made. It does not follow later changes
+            /// of the current save.
+            /// </summary>
+            public string saveName;
             public Birthdate date;
             public ReputationTracking repTrack;
             public int BrassChange;
 
-            public TrackedDay(Birthdate date, ReputationTracking rep, int brass)
+            public TrackedDay(string saveName, Birthdate date, ReputationTracking rep, int brass)
             {
+                this.saveName = saveName;
                 this.date = date;
                 this.repTrack = rep;
                 this.BrassChange = brass;
